In the achievements screen, an in-progress tier shows its final bar and counter the moment its row is filled in, so nothing draws the player's eye to how far they have come. Let the bar grow from empty while the [current/required] counter counts up with it, both ending on the values shown today. The length should be adjustable on the row, with zero meaning no animation. It should also play while the game is paused. Completed tiers, and tiers deliberately shown at zero, should still appear at once. A row hidden midway should show its final values when it returns.

Initialize works out a row's numbers once and writes them straight to the widgets. For an unachieved tier that has real progress, it divides currentProg by reqThreshold, assigns the ratio to progressImage.fillAmount and formats the counter text, all in the same call. The row is therefore in its final state before the player first sees it, and a tier at 4 of 10 looks as static as one that has never been touched.

The three outcomes in that code mean different things, and only one of them deserves motion. An achieved tier shows a full bar and required/required whatever the stored progress is, next to the checkbox and the complete panel. A tier whose achievement reports IsLesserThanRequirementToFulfill is deliberately held at zero. Only the remaining case carries a partial value worth counting up to, so the first two keep writing their values immediately and the third starts a fill.

I drive the fill from Update with a flag and an elapsed time, not from a coroutine. A coroutine cannot be started on an inactive object, and the manager calls Initialize on each row at a point where the screen may or may not be active yet; that order I would have to check. With plain state, Initialize works either way: if the row is inactive, the fill simply waits and plays once the row becomes active. The cost is an Update on every row, but it returns on its first line when nothing is filling.

The clock matters too. A menu can probably be opened while Time.timeScale is zero, and scaled time would then leave the bar empty and the counter at zero for good, which is worse than no animation. Unscaled time avoids that, but it also reports the full length of a slow frame. Building a list of rows is just the sort of work that makes one frame long, and a single long step could swallow the whole fill. I cap each step at 0.05 seconds, so the fill stretches slightly on a very slow machine and does not vanish.

Take 4 of 10 as an example. At present the bar is 0.4 and the text is [4/10] as soon as Initialize returns. Under the new lines the row starts at 0 and [0/10]. Halfway through the duration the ease-out gives 0.75, so the bar stands at 0.3 and the text at [3/10], and at the end the row lands on 0.4 and [4/10]. The counter rounds down, so the text never runs ahead of the bar.

With 15 of 10, the present code caps the text at [10/10] and hands 1.5 to the image, which clamps it. That is harmless for a single assignment but wrong as an animation target: scaling 1.5 over time would fill the bar before half the duration had passed while the text was still counting. I therefore clamp the ratio before it becomes the target. Halfway through, the bar is 0.75 and the text is [7/10], and both finish together at 1 and [10/10].

The last step assigns the stored targets directly and does not rely on the eased product. That way the resting state is the same count and the same clamped ratio the row shows today, with no rounding left over from the interpolation. A count of zero, or a duration of zero or less, skips the fill and goes straight to the targets, so a row with nothing to count does not spend time animating from zero to zero.

Two interruptions need handling. If a row is initialised again during a fill, the old fill must not keep writing over the new tier's values, so Initialize clears the flag right after it records the tier index and the new requirement. If the row is disabled partway, OnDisable completes the fill. Without that, reopening the screen would resume from a half-counted number, which looks like a glitch and for a moment understates the player's progress.

Every branch now writes the bar and the counter, and so does every animated frame, so I put both assignments in one small method. The bracketed format then exists in one place and the two widgets cannot drift apart. The requirement has to be kept in a field for this, because Update runs long after the local reqThreshold is gone.

The duration is a public field, like the other inspector fields on this class, with a default of 0.6 seconds. Existing prefabs have no stored value for it and so take the default, as does a row created through AddComponent, which the menu scene host does. The signatures of Initialize and OnClick stay as they are. The one difference for a caller is that reading the bar or the text right after Initialize on an in-progress row now gives the starting values; any code that does so should set the duration to zero.

A test should pin the end state first: 4 of 10 finishes at 0.4 and [4/10], and 15 of 10 at a full bar and [10/10]. It should also check that an achieved tier is full immediately, that a zero duration gives the final values at once, that disabling the row midway leaves the final values in place, and that initialising an achieved tier over a running fill is not overwritten on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Shows one tier of an achievement as a requirement row. It displays the condition text, an icon
- * for the reward, a progress bar, a [current/required] counter and a completed state. Clicking the
+ * for the reward, a progress bar, a [current/required] counter and a completed state. The bar and
+ * counter of a tier in progress run up from zero when the row is first seen. Clicking the
  * row sends the achievement ID and tier index to the registered screen manager, which shows the
  * reward.
  */
@@ -20,9 +21,20 @@
     public Image tierIcon;
     public GameObject unlockableIcon;
     public Transform iconContent;
+    [Tooltip("Seconds the bar and counter take to run up to the current progress. 0 shows it at once.")]
+    public float fillDuration = 0.6f;
+
+    // Longest step a single frame may add, so a slow frame while the screen is being built does not
+    // swallow the whole fill.
+    private const float MaxFillStep = 0.05f;
 
     private int tier;
     private string iD;
+    private int requirement;
+    private int targetCount;
+    private float targetFill;
+    private float fillElapsed;
+    private bool isFilling;
 
     public void Initialize(AchievementData aData, AchievementData.Tier tier)
     {
@@ -31,6 +43,9 @@
         var currentProg = Mathf.Abs(tier.Condition.GetProgressAsInteger());
         iD = aData.AchievementUniqueId;
         this.tier = tier.Index;
+        requirement = reqThreshold;
+        // A fill still running for an earlier tier must not write over the new values.
+        isFilling = false;
         descriptionText.text = tier.Condition.GetDescription();
         // One icon is spawned per row and filled in by the matching loop below. If several
         // unlockables match, the last one wins.
@@ -61,8 +76,7 @@
             completePanel.SetActive(true);
             // An achieved tier shows a full bar and required/required, whatever the stored
             // progress is.
-            progressImage.fillAmount = 1;
-            progressText.text = $"[{reqThreshold}/{reqThreshold}]";
+            ShowProgress(reqThreshold, 1);
         }
         else
         {
@@ -72,22 +86,72 @@
             //Stop half completion states if data is already fulfilled
             if (aData.IsLesserThanRequirementToFulfill)
             {
-                progressImage.fillAmount = 0;
-                progressText.text = $"[{0}/{reqThreshold}]";
+                ShowProgress(0, 0);
             }
             else
             {
-                // Example: with 4 of 10 done, the bar is 0.4 and the text is [4/10]. With 15 of
-                // 10, the text is capped at [10/10] and the 1.5 ratio is clamped by
-                // Image.fillAmount to a full bar.
+                // Example: with 4 of 10 done, the bar ends at 0.4 and the text at [4/10]. With 15
+                // of 10, the text is capped at [10/10] and the 1.5 ratio at 1, so that the bar
+                // and the text arrive together.
                 var progressForText = Mathf.Min(currentProg, reqThreshold);
-                var progressForBar = (float)currentProg / reqThreshold;
-                progressImage.fillAmount = progressForBar;
-                progressText.text = $"[{progressForText}/{reqThreshold}]";
+                var progressForBar = Mathf.Clamp01((float)currentProg / reqThreshold);
+                StartFill(progressForText, progressForBar);
             }
         }
 
         tierIcon.sprite = tier.itemIcon;
+    }
+
+    private void Update()
+    {
+        if (!isFilling) return;
+
+        // Unscaled time keeps the fill running while the game is paused.
+        fillElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFillStep);
+        if (fillElapsed >= fillDuration)
+        {
+            FinishFill();
+            return;
+        }
+
+        // Ease out: fast at first, slowing down towards the target.
+        var remaining = 1f - fillElapsed / fillDuration;
+        var eased = 1f - remaining * remaining;
+        ShowProgress(Mathf.FloorToInt(targetCount * eased), targetFill * eased);
+    }
+
+    private void OnDisable()
+    {
+        // A row hidden halfway shows its final values when it comes back.
+        if (isFilling) FinishFill();
+    }
+
+    private void StartFill(int count, float fill)
+    {
+        targetCount = count;
+        targetFill = fill;
+        fillElapsed = 0;
+
+        if (fillDuration <= 0 || count <= 0)
+        {
+            FinishFill();
+            return;
+        }
+
+        isFilling = true;
+        ShowProgress(0, 0);
+    }
+
+    private void FinishFill()
+    {
+        isFilling = false;
+        ShowProgress(targetCount, targetFill);
+    }
+
+    private void ShowProgress(int count, float fill)
+    {
+        progressImage.fillAmount = fill;
+        progressText.text = $"[{count}/{requirement}]";
     }
 
     public void OnClick()
